LanguageService repeats itself where it should have one rule. The explicit-request step and the registry step each pair the language code check with the culture switch in their own way, one nested and one negated, and each error report spells out the same long logging call. That makes it easy to change one step and miss the other. Please simplify the class so the check-then-apply rule and the error reporting each live in one place and the fallback order reads at a glance. Results, log texts, saved settings and the order of attempts must stay exactly as they are.

The rule this class rests on is that a language code may become the UI culture only after IsValidLanguageCode accepts it. Today that rule is written twice. TrySetCurrentLanguage nests everything inside a positive IsValidLanguageCode test and calls SetCurrentUiCulture in the body. The registry step tests the negated form, joined to TryGetCultureInfo with an or, returns early on failure and calls SetCurrentUiCulture further down. Both are correct, but a reader has to compare two opposite shapes to see that they mean the same thing.

The cause is that no single operation says "apply this code if it is acceptable". SetCurrentUiCulture applies whatever it is given, and IsValidLanguageCode only answers a question, so each step has to remember to join them. A third step, or a change to what happens between checking and applying, would mean repeating that pairing correctly once more.

I want one private method, TryApplyCulture, that does the pairing. It takes the code, asks IsValidLanguageCode, calls SetCurrentUiCulture only when the answer is yes, and hands the culture back through an out parameter. The explicit step needs that culture because it stores newCulture.Name; the registry step does not save anything, so it discards it.

The other option the code suggests is to put the validation inside SetCurrentUiCulture itself. I reject that because the last-resort step calls SetCurrentUiCulture directly with its fixed code. If validation moved in there, the final fallback could refuse to set anything, and SetLanguage would end without a culture having been chosen. Keeping the unconditional setter and layering the checked one on top preserves that difference and gives it a name.

I also consider resolving the code to a CultureInfo once and passing the object around, since the resource check builds one and SetCurrentUiCulture builds another. That would change the signatures of helpers that TrySetCurrentLanguageFromSettings probably leans on as well, which still has to be checked. So every existing private method keeps its name, parameters and return type, and only the bodies get simpler. The second construction is cheap enough to leave alone.

Take "fr" as an explicit request, assuming resources for it can be obtained. Under the present lines IsValidLanguageCode returns true, SetCurrentUiCulture sets the culture, SetSetting receives "fr", Stop runs and the result is true. Under the new lines TryApplyCulture returns true with the same culture, then SetSetting receives "fr", Stop runs and the result is true. For an empty string, validation fails in both versions, nothing is stored, nothing is logged by this step, and the result is false.

For the registry step, a stored value of 1033 becomes "en" in TryGetCultureInfo today, passes through the negated condition if it is valid, and is applied. In the new form the same two conditions are joined with an and, in the same order, and success returns true straight away. A missing value gives a null localeId: TryGetCultureInfo returns false, TryApplyCulture is never called, and the same message is logged with nothing between its two fixed parts. The result is false either way.

The partial failure in the explicit step deserves care. If SetSetting or Stop throws, the UI culture has already changed, yet the method logs and returns false, so the next steps still run. That is perhaps surprising, but it is what the comment there describes, and this work is about shape and not about that outcome. The store calls therefore stay inside the same try, after the culture is applied, and the comment stays with them. Obtaining the resource set may also throw, and both callers still make that call under their own catch, so such an exception ends up in the same log message as before.

TryGetCultureInfo has a small knot of its own. A null id enters the try, skips the conditional, leaves the try and is then turned into false by the emptiness test at the bottom. I prefer to reject the null at the top, so that the try holds only the lookup that can really throw and the test of its result. An id of -1 makes GetCultureInfo throw in both versions and gives false, with cultureName left as the empty string. The out value in the null case is also still the empty string.

Error reporting is the second repetition. Four places spell out the fully qualified LoggerExtensions.LogError call together with a cast of this.logger, and the only part that differs is the message, which sits at the far end of a long line. A private LogFailure method taking the message leaves each call site showing just that. I keep the qualified call and the cast inside it, so the same overload receives the same text at the same level. Importing the logging namespace would also shorten the lines, but it would leave the four calls repeated, so I do not bring it in.

In SetLanguage the three attempts are separate tests that all lead to the same return. Joining them with the short-circuiting or keeps the order and the guarantee that a later step runs only when the earlier ones return false, and it puts the whole fallback chain into one condition. HandleCannotDetectCurrentLanguageSetting still runs only when all three fail.

IsValidLanguageCode gets the same treatment. It is three rejections followed by a true, which is exactly a conjunction: not empty, a supported culture, and a resource set that exists. The order matters, because the resource check constructs a CultureInfo from the code and would throw for an unknown name. The and operator evaluates left to right and stops at the first false, so that protection holds, and the comment explaining it stays directly above the expression.

The remaining noise is the System.Globalization prefix on nearly every culture reference. One using directive lets the helpers be read without it. It changes no binding that I can see a reason to worry about: CultureInfo and CultureTypes are the types already in use, and StringComparison comes from System, which the class already relies on for Exception. GetLanguage is touched only for this, and callers elsewhere that construct the service and call SetLanguage need no change.

Tests should pin behaviour and not shape. With a fake ISettingsStore, a valid code should lead to one SetSetting call carrying the culture's name followed by one Stop call, and an empty code should lead to neither from this step. A store whose SetSetting throws should produce one logged error and let the chain carry on. The registry step is harder to isolate because it reads the local machine hive directly, so I would cover it through a check on a prepared machine: a known id applies its culture, while a missing or unknown id logs once and falls through. Since CurrentUICulture is ambient state, each test should restore it afterwards.

@@ -7,6 +7,7 @@
  * that save stops.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -25,7 +26,7 @@
 
     public Language GetLanguage()
     {
-        return ILanguageCodeMap.LanguageCodeToLanguage(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+        return ILanguageCodeMap.LanguageCodeToLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
     }
 
     public void SetLanguage(Language language)
@@ -39,11 +40,9 @@
     /// </summary>
     public void SetLanguage(string languageCode)
     {
-        if (TrySetCurrentLanguage(languageCode))
-            return;
-        if (TrySetCurrentLanguageFromSettings())
-            return;
-        if (TrySetCurrentLanguageFromRegistry())
+        if (TrySetCurrentLanguage(languageCode)
+            || TrySetCurrentLanguageFromSettings()
+            || TrySetCurrentLanguageFromRegistry())
             return;
         HandleCannotDetectCurrentLanguageSetting();
     }
@@ -51,17 +50,16 @@
     private bool TrySetCurrentLanguage(string languageCode)
     {
         try {
-            if (IsValidLanguageCode(languageCode)) {
-                System.Globalization.CultureInfo newCulture = SetCurrentUiCulture(languageCode);
-                // The culture's Name is stored under a fixed key and the store is then stopped; if
-                // either call throws, the error is logged and false is returned even though the UI
-                // culture has already changed.
-                this.localResourcesManager.SetSetting(StringDecoder.GetString(1375961686), newCulture.Name);
-                this.localResourcesManager.Stop();
-                return true;
-            }
+            if (!TryApplyCulture(languageCode, out CultureInfo newCulture))
+                return false;
+            // The culture's Name is stored under a fixed key and the store is then stopped; if
+            // either call throws, the error is logged and false is returned even though the UI
+            // culture has already changed.
+            this.localResourcesManager.SetSetting(StringDecoder.GetString(1375961686), newCulture.Name);
+            this.localResourcesManager.Stop();
+            return true;
         } catch (Exception ex) {
-            Microsoft.Extensions.Logging.LoggerExtensions.LogError((Microsoft.Extensions.Logging.ILogger)this.logger, StringDecoder.GetString(1375961689) + ex.Message);
+            LogFailure(StringDecoder.GetString(1375961689) + ex.Message);
         }
         return false;
     }
@@ -75,7 +73,7 @@
         try {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKeyPath)) {
                 if (key == null) {
-                    Microsoft.Extensions.Logging.LoggerExtensions.LogError((Microsoft.Extensions.Logging.ILogger)this.logger, StringDecoder.GetString(1375961812) + subKeyPath + StringDecoder.GetString(1375947743));
+                    LogFailure(StringDecoder.GetString(1375961812) + subKeyPath + StringDecoder.GetString(1375947743));
                     return false;
                 }
                 // A missing value yields null, which TryGetCultureInfo rejects; a value that is
@@ -83,32 +81,34 @@
                 int? localeId = (int?)key.GetValue(name);
                 // The locale id is turned into a two-letter name, for example 1033 gives en, and
                 // that name must still pass IsValidLanguageCode.
-                if (!TryGetCultureInfo(localeId, out string cultureName) || !IsValidLanguageCode(cultureName)) {
-                    Microsoft.Extensions.Logging.LoggerExtensions.LogError((Microsoft.Extensions.Logging.ILogger)this.logger, $"{StringDecoder.GetString(1375961733)}{localeId}{StringDecoder.GetString(1375947743)}");
-                    return false;
-                }
-                SetCurrentUiCulture(cultureName);
-                return true;
+                if (TryGetCultureInfo(localeId, out string cultureName) && TryApplyCulture(cultureName, out _))
+                    return true;
+                LogFailure($"{StringDecoder.GetString(1375961733)}{localeId}{StringDecoder.GetString(1375947743)}");
             }
         } catch (Exception ex) {
-            Microsoft.Extensions.Logging.LoggerExtensions.LogError((Microsoft.Extensions.Logging.ILogger)this.logger, StringDecoder.GetString(1375961410) + ex.Message);
+            LogFailure(StringDecoder.GetString(1375961410) + ex.Message);
         }
         return false;
     }
 
+    private void LogFailure(string message)
+    {
+        Microsoft.Extensions.Logging.LoggerExtensions.LogError((Microsoft.Extensions.Logging.ILogger)this.logger, message);
+    }
+
     private static bool TryGetCultureInfo(int? localeId, out string cultureName)
     {
-        // Starts empty, so a null id leaves nothing usable; an id that GetCultureInfo does not
-        // know throws and gives false.
+        // The name stays empty for a null id and for an id that GetCultureInfo does not know,
+        // which throws; both give false.
         cultureName = string.Empty;
+        if (localeId == null)
+            return false;
         try {
-            if (localeId != null) {
-                cultureName = System.Globalization.CultureInfo.GetCultureInfo(localeId.Value).TwoLetterISOLanguageName;
-            }
+            cultureName = CultureInfo.GetCultureInfo(localeId.Value).TwoLetterISOLanguageName;
+            return !string.IsNullOrEmpty(cultureName);
         } catch {
             return false;
         }
-        return !string.IsNullOrEmpty(cultureName);
     }
 
     private static void HandleCannotDetectCurrentLanguageSetting()
@@ -117,35 +117,41 @@
         SetCurrentUiCulture(StringDecoder.GetString(1375961869));
     }
 
-    private static System.Globalization.CultureInfo SetCurrentUiCulture(string languageCode)
+    /// <summary>
+    /// Sets the UI culture only if the code passes IsValidLanguageCode; otherwise the UI culture
+    /// is left as it was, culture is null and the result is false.
+    /// </summary>
+    private static bool TryApplyCulture(string languageCode, out CultureInfo culture)
     {
-        System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo(languageCode);
-        System.Globalization.CultureInfo.CurrentUICulture = cultureInfo;
+        culture = IsValidLanguageCode(languageCode) ? SetCurrentUiCulture(languageCode) : null;
+        return culture != null;
+    }
+
+    private static CultureInfo SetCurrentUiCulture(string languageCode)
+    {
+        CultureInfo cultureInfo = new CultureInfo(languageCode);
+        CultureInfo.CurrentUICulture = cultureInfo;
         return cultureInfo;
     }
 
     private static bool IsValidLanguageCode(string languageCode)
     {
-        if (string.IsNullOrEmpty(languageCode))
-            return false;
         // The supported-culture check must run first, because the resource check constructs a
         // CultureInfo, which would throw for an unknown name.
-        if (!IsSupportedCulture(languageCode))
-            return false;
-        if (!IsLocalizationResourceSetExists(languageCode))
-            return false;
-        return true;
+        return !string.IsNullOrEmpty(languageCode)
+            && IsSupportedCulture(languageCode)
+            && IsLocalizationResourceSetExists(languageCode);
     }
 
     private static bool IsSupportedCulture(string languageCode)
     {
-        return System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures).Any(ci => string.Equals(ci.Name, languageCode, System.StringComparison.CurrentCultureIgnoreCase));
+        return CultureInfo.GetCultures(CultureTypes.AllCultures).Any(ci => string.Equals(ci.Name, languageCode, StringComparison.CurrentCultureIgnoreCase));
     }
 
     private static bool IsLocalizationResourceSetExists(string languageCode)
     {
         var resourceManager = LocalizationResources.LocalizationResources_Global.ResourceManager;
         // Because tryParents is set, a parent culture's resources also satisfy the check.
-        return resourceManager.GetResourceSet(new System.Globalization.CultureInfo(languageCode), createIfNotExists: true, tryParents: true) != null;
+        return resourceManager.GetResourceSet(new CultureInfo(languageCode), createIfNotExists: true, tryParents: true) != null;
     }
 }
